Turning the mouse wheel over the chat always moves the conversation by exactly one line per wheel event, whatever the user has chosen in the Windows mouse settings. Long replies are slow to read with an ordinary mouse, while devices that report small partial movements scroll a full line for each one. Make the wheel follow the system setting for lines per notch, including the one-page-at-a-time choice and zero lines, and let partial movements add up to whole steps. Turning the wheel should also reliably stop a running scroll-to-bottom animation, so the view stays under the user's control.

The wheel behaviour of the chat lives in ChatListBox_PreviewMouseWheel. It looks only at the sign of e.Delta: a positive value calls LineUp once, anything else calls LineDown once, and the event is then marked handled. The size of the movement is ignored, and so is the number of lines the user has configured in Windows. Because the event is marked handled, the default wheel scrolling, which would take that preference into account, never gets its turn. Having replaced the default, this handler has to honour the preference itself.

Two groups of users feel this. With an ordinary mouse, one notch reports a delta of 120, and under the common setting of three lines the chat still moves only one. With a precision touchpad or a free-spinning wheel, a single gesture arrives as many small deltas, and each of them costs a whole line, so the same physical movement can scroll much further than intended. Even a delta of zero falls into the else branch and scrolls down.

SystemParameters.WheelScrollLines gives the setting directly, and reading it on each event means a changed preference takes effect without reloading the view. A negative value stands for scrolling a page per notch, so I treat that as one step per notch and make the step a PageUp or PageDown. Zero is a legitimate choice meaning no wheel scrolling, and it falls out of the multiplication: no steps result, while the event is still marked handled as it is now.

For partial movements I keep a running remainder in delta units multiplied by steps per notch. Each event adds to it, whole steps are taken out by dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, and the rest stays for the next event. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so scrolling down works as the mirror image of scrolling up without separate code. The framework constant's name mentions a line, but its value is the delta of one notch, which is how I use it.

Take a delta of 120 with the setting at three. Today that is a single LineUp; with the accumulation it becomes 360 divided by 120, so three LineUp calls and nothing left over. Now take four events of -30 at the same setting. Today they give four LineDown calls. With the remainder, the first reaches -90 and does nothing, the second reaches -180 and gives one line with -60 left, the third reaches -150 and gives one with -30 left, and the fourth reaches -120 and gives the last. That is three lines for one notch's worth of movement, the same as the ordinary mouse.

A remainder from one direction must not eat into a movement in the other. If the user nudges up by 30 and then down by 30, the stored 90 would cancel the new movement and the wheel would feel sticky. So whenever the sign of the delta differs from the sign of the remainder, I clear the remainder before adding. With an empty remainder this is harmless, and a zero delta merely clears it and scrolls nowhere.

The animation is the other half of the same complaint. ScrollToBottom starts a timer that moves the offset by a fixed step per tick, and wheel input is meant to cancel it. There is a separate ChatListBox_MouseWheel handler, but once the preview event is handled, the bubbling event that follows also arrives marked as handled, so an ordinary subscription to it would probably never run. Scrolling up during the animation then competes with a timer pulling the view down. The preview handler is the place that certainly sees the wheel, so it has to stop the timer.

Stopping means both halting the timer and removing Timer_Tick, and ScrollToBottom and the drag handler each spell that out with null checks. Timer is a readonly field initialised where it is declared, so those checks guard nothing. Rather than write another copy, I put the two statements in one private method and use it from ScrollToBottom, the drag handler and the preview handler; stopping a stopped timer or removing an absent handler does no harm.

I considered leaving the event unhandled and letting the default scrolling do the work. That would bring back the system setting, but the viewers inside the messages could then take the wheel for themselves, which is probably why the control intercepts it at all. Keeping the interception and making it smarter is the smaller risk.

The visible change is that one notch moves three lines instead of one under the usual setting, and that is the point. What a line amounts to depends on how the list scrolls; if it scrolls by whole messages rather than pixels, three could be a lot, and that should be checked in the running view. Tests should pin down the full notch, the four quarter notches, the reversal of direction, the page and zero settings, and that a wheel event during the animation leaves the timer stopped.

@@ -3,7 +3,8 @@
  * finds the chat list's inner ScrollViewer, wires navigation commands, registers itself with the
  * view model and starts the conversation if it is empty. ScrollToBottom runs a DispatcherTimer
  * animation that moves the offset by a fixed step per tick until the view reaches the bottom, and
- * a drag or wheel input cancels it. The rest positions popovers next to a message, copies message
+ * a drag or wheel input cancels it. The wheel scrolls by the lines per notch set in Windows.
+ * The rest positions popovers next to a message, copies message
  * text through the view model and rebinds each bot reply's FlowDocument to whichever viewer
  * currently shows it.
  */
@@ -52,6 +53,11 @@
     /// duration.
     /// </summary>
     private double ScrollSpeed = 1.0; // Adjust this value to change the scroll speed (pixels per frame)
+    /// <summary>
+    /// Wheel movement not yet scrolled, in wheel delta units times the steps per notch; it carries
+    /// the sign of the last direction.
+    /// </summary>
+    private int WheelRemainder;
 
     public ConversationalAI()
     {
@@ -70,11 +76,7 @@
       {
         if (ScrollViewer != null)
         {
-          Timer?.Stop();
-          if (Timer != null)
-          {
-            Timer.Tick -= Timer_Tick;
-          }
+          StopScrollAnimation();
           var verticalOffset = ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight;
           if (ScrollViewer.ExtentHeight < ScrollViewer.ViewportHeight)
           {
@@ -181,11 +183,16 @@
     /// </summary>
     private void ChatListBox_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-      Timer?.Stop();
-      if (Timer != null)
-      {
-        Timer.Tick -= Timer_Tick;
-      }
+      StopScrollAnimation();
+    }
+
+    /// <summary>
+    /// Stops the animation and unsubscribes its handler; does nothing if no animation is running.
+    /// </summary>
+    private void StopScrollAnimation()
+    {
+      Timer.Stop();
+      Timer.Tick -= Timer_Tick;
     }
 
     private void ChatListBox_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -223,21 +230,37 @@
     }
 
     /// <summary>
-    /// Subscribed in the constructor for the whole control: each wheel notch scrolls one line up
-    /// (positive Delta) or down, and marking the event handled stops the default wheel scrolling
-    /// from also running.
+    /// Subscribed in the constructor for the whole control: each wheel notch scrolls by the lines
+    /// or the page set in Windows, up for a positive Delta. Smaller deltas add up in
+    /// WheelRemainder until they make a whole step. Marking the event handled stops the default
+    /// wheel scrolling from also running.
     /// </summary>
     private void ChatListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       if (e.Handled == false && ScrollViewer != null)
       {
-        if (e.Delta > 0)
-        {
-          ScrollViewer.LineUp();
-        }
-        else
-        {
-          ScrollViewer.LineDown();
+        StopScrollAnimation();
+
+        // A negative setting stands for one page per notch
+        var linesPerNotch = SystemParameters.WheelScrollLines;
+        var byPage = linesPerNotch < 0;
+        if (Math.Sign(e.Delta) != Math.Sign(WheelRemainder))
+        {
+          // What is left from the other direction must not slow down this one
+          WheelRemainder = 0;
+        }
+        WheelRemainder += e.Delta * (byPage ? 1 : linesPerNotch);
+        var steps = WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+        Action scrollStep = steps > 0 ? (Action)ScrollViewer.LineUp : ScrollViewer.LineDown;
+        if (byPage)
+        {
+          scrollStep = steps > 0 ? (Action)ScrollViewer.PageUp : ScrollViewer.PageDown;
+        }
+        for (var i = 0; i < Math.Abs(steps); i++)
+        {
+          scrollStep();
         }
         e.Handled = true;
       }
